Red spikes kill George the first moment he touches them in the air, so level designers cannot make some spikes more forgiving. Let each trigger allow a short, configurable time of unbroken unprotected contact before death. Triggers left alone must kill instantly, as now.

The stay handler decides spike deaths all at once. When the trigger is enabled, George is in the air and not climbing, the flip property is red and he is not already dead, it sets georgeWasHere and, unless SteelBoots is executing, sets the dead bool and plays the spike_death sound. Nothing measures how long he has been exposed, so brushing a spike for one physics step costs the same as staying on it. The impact side already has a per-trigger number in deathVelocityThreshold, while spikes have only the on/off spike flag.

I want a public number of seconds next to those settings, defaulting to zero, plus a private record of when exposure began. Comparing timestamps is safer than adding up a delta on every stay call, because several colliders on one body could each raise the callback and make a sum run fast. A coroutine would need cancelling whenever George leaves or the spikes stop being red. The existing georgeWasHere flag already marks the first dangerous step, so it can start the clock. It still has to be set on that first step, before any death, since Flip_Platform_Property reads it.

The wait should mean continuous danger. If George is still in contact but the conditions lapse, for example because turnRed goes false, the start time moves forward and the full allowance applies next time. Time under SteelBoots should not use it up either, so the clock is held at the present while the boots run. Flip_Platform_Property also clears georgeWasHere, which restarts the wait. That is probably right after a flip, but I should check that it does not happen on every frame, or a non-zero wait would never finish.

With the default of 0, first contact at time 10.0 gives an elapsed 0, which meets 0, so George dies on that step exactly as today. The spikes GameWorld builds set only normal and spike, so they keep that behaviour. With 0.2, the same contact kills at 10.0 under the present lines; under the new ones he survives at 10.1 and dies on the first step where the elapsed time reaches 0.2. Tests should pin down both cases, a lapse in red partway through, and boots that run out while he is still touching.

@@ -19,6 +19,10 @@
 	public float deathVelocityThreshold = 100.0f;
 
 	public bool isThicket = false;
+
+	// Seconds of unbroken, unprotected contact with red spikes before George dies; 0 kills at once.
+	public float spikeGraceTime = 0f;
+	private float spikeContactStart;
 
 	protected override void Start ()
 	{
@@ -99,12 +103,25 @@
 	{
 		if (enabled && !GameManager.Instance._playerState.GetComponent<PlayerData> ().animator.GetBool ("climb") && flipProp && spike && GameManager.Instance._playerState.currentState == PlayerStateData.PlayerState.InAir && flipProp.turnRed && !currentAgent.anim.GetBool ("dead"))
 		{
+			bool bootsExecuting = GameManager.Instance._playerState.GetComponent<SteelBoots> ().isExecuting;
+
+			// The grace time starts on first contact, and is not used up while the boots protect him.
+			if (!georgeWasHere || bootsExecuting)
+			{
+				spikeContactStart = Time.time;
+			}
+
 			georgeWasHere = true;
-			if (!GameManager.Instance._playerState.GetComponent<SteelBoots> ().isExecuting)
+			if (!bootsExecuting && Time.time - spikeContactStart >= spikeGraceTime)
 			{
 				currentAgent.anim.SetBool ("dead", true);
 				SoundManager.Instance.PlaySound (SoundManager.SoundType.Voice, "spike_death");
 			}
+		}
+		else
+		{
+			// Out of danger for now, so the next exposure gets the full grace time.
+			spikeContactStart = Time.time;
 		}
 	}
 
